Treasure boxes can only be priced as a single box at 36 coins or a bundle of five at 150. Anything in between has no shared rule. We want one place that gives the total for any exact number of boxes, with the bundle price applied wherever it fits, and the most boxes a coin balance can pay for. A negative number of boxes is an error. An empty or negative balance buys none. Existing prices stay as they are.

Today the box prices are two bare constants, BuySingleBox at 36 and BuyFiveBox at 150. The number five exists only inside a constant's name, so nothing in code ties 150 coins to five boxes. The purchase screen compares the coin balance with the single price and subtracts the bundle price directly, which is enough for two fixed choices. A purchase of seven boxes has no agreed price, and each screen that wanted one would have to invent the arithmetic and repeat the five as a literal.

I want the rule to sit beside the prices it depends on. The bundle size becomes a constant next to BuyFiveBox, and two static methods build on it, GetBoxCost and GetAffordableBoxCount. A table of prices for chosen quantities would be the other obvious route, but it would have to be retyped whenever either price is tuned, and it would still stop at some quantity. Existing constants keep their names and values, so the present purchase code gets what it gets now.

The cost takes as many whole bundles as fit and charges the rest singly. That is the cheapest way to buy an exact number, because five singles come to 180 against 150 for the bundle. Seven boxes cost 150 plus 72, which is 222; with the present constants alone, a caller multiplying the single price would reach 252. Four boxes cost 144, still below a bundle, so the total never falls as the count grows. The reverse question can therefore use the same order: spend on bundles first, then on singles. A balance of 294 gives one bundle and four singles, nine boxes, and 300 gives ten. After the bundles at most 149 coins are left, which pays for four singles and never a fifth.

The two methods treat bad input differently on purpose. A negative count can only be a mistake by the caller, so it throws a plain Exception with the value appended, as the stat label lookup does for an unknown type. A balance of zero or less is simply a player who can afford nothing, so the answer is zero. Zero boxes cost zero without special handling. The int total would overflow only above roughly seventy million boxes, which I leave alone.

Tests should pin the costs of 0, 1, 4, 5, 7 and 10 boxes as 0, 36, 144, 150, 222 and 300, and the throw for a negative count. For balances, the edges matter most: 35 gives 0, 36 gives 1, 149 gives 4, 150 gives 5, and a negative balance gives 0. A loop checking that the cost of the affordable count fits the balance, while one more box does not, would also catch a later price change that breaks the agreement between the two. The header comment lists what the class holds, so it should mention the box pricing too.

@@ -1,6 +1,7 @@
 /*
  * Gathers tuning constants for aiming, combos, destructible scene objects, prices and tags, plus
- * two lookups that turn weapon quality and weapon stat type into display strings.
+ * two lookups that turn weapon quality and weapon stat type into display strings, and the pricing
+ * of treasure boxes bought in any number.
  */
 using System;
 using AutoGenerator;
@@ -33,6 +34,10 @@
     public const int MaxChapterNum = 3;
     public const int BuySingleBox = 36;
     public const int BuyFiveBox = 150;
+    /// <summary>
+    /// Number of boxes that one payment of BuyFiveBox covers.
+    /// </summary>
+    public const int FiveBoxCount = 5;
     public const float ComboMaxTimeSpan = 5f;
     public const float ComboMinDisplayTime = 0.1f;
     /// <summary>
@@ -76,4 +81,30 @@
             default: throw new Exception("the weapon value is not validate " + weaponValueType);
         }
     }
+
+    /// <summary>
+    /// Returns the coins needed for exactly this many treasure boxes: bundles of five first, the
+    /// rest at the single price, e.g. 7 boxes cost 150 + 2 × 36 = 222. A negative count throws.
+    /// </summary>
+    public static int GetBoxCost(int count)
+    {
+        if (count < 0)
+        {
+            throw new Exception("the box count can not be negative " + count);
+        }
+        return count / FiveBoxCount * BuyFiveBox + count % FiveBoxCount * BuySingleBox;
+    }
+
+    /// <summary>
+    /// Returns the largest number of treasure boxes whose GetBoxCost fits into the given coins,
+    /// e.g. 294 coins pay for 9 boxes. Zero or negative coins pay for none.
+    /// </summary>
+    public static int GetAffordableBoxCount(int coin)
+    {
+        if (coin <= 0)
+        {
+            return 0;
+        }
+        return coin / BuyFiveBox * FiveBoxCount + coin % BuyFiveBox / BuySingleBox;
+    }
 }
